The function menu strip can only be used with the mouse. When it has the keyboard focus, the only key it answers is Escape, so someone working from the keyboard has to reach for the mouse to run a command.

Let the keyboard drive the strip. Down and Up move the highlight through the commands that can be run and wrap at the ends, Home and End go to the first and last, and Enter runs the highlighted command exactly as a click does. Mouse and keyboard share one highlight. Escape and opening with nothing preselected stay as they are.

The strip's OnKeyDown compares e.KeyData with Keys.Escape, hides the strip on a match, and hands every other key to the base class. The highlight lives in each item as the private _mouseIn flag, which only OnMouseMove sets and only OnMouseLeave clears. So there is no way to point at a command without the mouse, and nothing in the strip knows which item is currently lit.

The need therefore has two halves. The strip has to know which item is highlighted, and the keyboard has to be able to move that highlight and act on it. Handling keys alone would not do, because the state they would have to change is locked inside the items.

I start with the item. _mouseIn becomes _highlighted, behind a Highlighted property that invalidates only when the value really changes. The mouse overrides then just assign true or false, which keeps the present behaviour of repainting on a change and not on every move. OnPaint tests the renamed field and goes on to draw the same images, so a keyboard highlight looks exactly like a hover.

On the strip I keep one reference, _highlightedItem, and a small HighlightItem method that turns the previous item off before turning the new one on. The alternative is a separate keyboard marker beside the hover flag, but then two rows could be lit at once and Enter would be ambiguous. With one shared highlight, the lit row is always the row Enter runs, including a row that the mouse has lit.

To share it, the strip listens to MouseMove and MouseLeave on each command it creates, including the mouse-menu entry named MouseRightClick. A move makes that item the highlighted one. A leave clears the highlight only if the item being left still holds it. That condition matters: if the pointer rests on the first row and Down has moved the highlight to the second, pulling the pointer off the first must not wipe out the keyboard's choice.

Movement walks the Controls collection, since LayoutControl adds the items to it as it stacks them downwards. MoveHighlight takes a starting index and a step of 1 or -1, wraps with a modulo, and stops at the first child that is enabled and whose MenuStripType is Item. That skips disabled commands and the separator, which is probably a child of the same class told apart only by that property. The loop visits each child at most once, so a strip with no usable command ends quietly and leaves the highlight alone.

Take a strip with two enabled commands, a separator and the mouse entry, at indexes 0 to 3. Today Down fails the Escape comparison and nothing is highlighted. With the new code, Down with no highlight starts from -1, because IndexOf finds nothing, and reaches (-1 + 1 + 4) % 4, which is 0. The next press gives 1, the one after tries 2, rejects the separator and lands on 3, and one more wraps to 0.

Up needs a little care, because starting from -1 with a step of -1 would give index 2 in that example and skip the last row. Raising the start to at least 0 solves it: (0 - 1 + 4) % 4 is 3, the mouse entry. The same expression is right when the highlight really is on index 0, since Up from there should wrap to the bottom. Home and End reuse the two starting points, -1 going forward and 0 going backward.

Handling the keys in OnKeyDown is not enough by itself. Windows Forms treats arrow keys and Enter as dialog keys, and a container may use them to move focus or press a default button before the control gets a KeyDown. So I override IsInputKey and claim the plain arrows, Home and End. Enter is claimed only while something is highlighted; otherwise it goes to the base answer, so a default button keeps the key it has today. Combinations with modifiers also go to the base.

For Enter I raise the item's own click through InvokeOnClick, which Control already provides for this. Looking up the function by its key and executing it from OnKeyDown would repeat what item_Click does, and it would miss the mouse entry, which is wired to mouseItem_Click instead. Raising the click gives both kinds of row their existing handler, and any guard the item has in its own click method should apply as well.

Lifetime is the other thing to get right. LayoutControl disposes all children and builds new ones, so a kept reference would point at a dead control. I clear _highlightedItem just before that disposal. This also means a rebuilt strip starts with nothing highlighted, which preserves how it opens. I expect LayoutControl to run each time the strip becomes visible, and that is worth confirming when trying this out.

For callers little changes. The view that owns the strip sets ShowMouseRightMenuItem both to true and to false, and the walk handles either, since it looks only at whichever children exist. Escape still hides the strip first and then reaches base.OnKeyDown, and every other key reaches it too, so KeyDown subscribers still see them. The navigation keys are marked handled by then. The strip must hold the focus for any of this to work, which is already so for Escape, and I do not change who gives it the focus.

A test should pin down the order of movement: first and last from an empty highlight, wrapping both ways, and skipping a disabled command and the separator. It should check that Enter runs the highlighted function once and hides the strip, that Enter with no highlight runs nothing, and that the MouseRightClick row goes through its own handler.

It should also cover the mix of inputs: a hover followed by Down leaves only one item with Highlighted true, and a late mouse leave from the earlier item does not clear the new one. Finally, assigning FunctionGroups while a row is highlighted should leave none highlighted, and the next Down should land on the first usable row of the new layout.

@@ -4,7 +4,8 @@
  * stacked down the panel, and can add a separator and a mouse-menu entry at the end. The strip's
  * OnPaint draws the border and the group headers into the gaps LayoutControl leaves, stepping y by
  * the same amounts so headers line up with their items. Clicking an item runs the functions whose
- * Key matches the item's Name and hides the strip; Escape also hides it.
+ * Key matches the item's Name and hides the strip; Escape also hides it. Up, Down, Home and End move
+ * the highlight, which the mouse and the keyboard share, and Enter clicks the highlighted item.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,10 @@
 		/// </summary>
 		private MenuStripType _menuStripType;
 		/// <summary>
-		/// True from the first mouse move until the mouse leaves; OnPaint draws the hover
-		/// background only while it is set.
-		/// </summary>
-		private bool _mouseIn;
+		/// Set while the mouse is over the item or the strip's keyboard navigation points at it;
+		/// OnPaint draws the hover background only while it is set.
+		/// </summary>
+		private bool _highlighted;
 		#endregion
 		
 		#region 속성
@@ -43,6 +44,25 @@
 		/// Shortcut
 		/// </summary>
 		public Keys Shortcut { get; set; }
+
+		/// <summary>
+		/// 강조 표시 여부
+		/// </summary>
+		public bool Highlighted
+		{
+			get
+			{
+				return _highlighted;
+			}
+			set
+			{
+				// Repaints only when the state really changes.
+				if (_highlighted == value)
+					return;
+				_highlighted = value;
+				Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// 메뉴스트립 종류
@@ -91,12 +111,8 @@
 		/// <param name="e"></param>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			// Invalidate runs only when the hover state changes, not on every move.
-			if (!_mouseIn)
-			{
-				_mouseIn = true;
-				Invalidate();
-			}
+			// The property repaints only when the state changes, not on every move.
+			Highlighted = true;
 			base.OnMouseMove(e);
 		}
 		/// <summary>
@@ -105,11 +121,7 @@
 		/// <param name="e"></param>
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			if (_mouseIn)
-			{
-				_mouseIn = false;
-				Invalidate();
-			}
+			Highlighted = false;
 			base.OnMouseLeave(e);
 		}
 		/// <summary>
@@ -162,7 +174,7 @@
 				Font font = new Font("굴림", 9, System.Drawing.FontStyle.Regular);
 
 				e.Graphics.Clear(Color.FromArgb(252, 250, 248));
-				if (_mouseIn)
+				if (_highlighted)
 				{
 					Image leftImage = ResourceLoader.GetImage(ImageStyle.FUNC_STRIP_LEFT);
 					Image rightImage = ResourceLoader.GetImage(ImageStyle.FUNC_STRIP_RIGHT);
@@ -216,6 +228,10 @@
 		/// </summary>
 		private Dictionary<String, FunctionGroup> _functionGroups;
 		private Collection<Rectangle> _buttonArea;
+		/// <summary>
+		/// The one item highlighted by the mouse or the keyboard, or null; Enter clicks it.
+		/// </summary>
+		private FuntionGatherMenuStripItem _highlightedItem;
 		#endregion
 		#region 속성
 		/// <summary>
@@ -281,6 +297,9 @@
 			if (DesignMode)
 				return;
 
+			// The highlighted item is about to be disposed with the others, so the rebuilt strip
+			// starts with nothing highlighted.
+			_highlightedItem = null;
 			// Disposing a child also removes it from Controls, so the loop runs backward to keep
 			// the indexes valid; Clear then empties whatever is left.
 			for (int i = Controls.Count - 1; i >= 0; i--)
@@ -316,6 +335,8 @@
 							item.Location = new Point(20, calcedY);
 							item.Size = new Size(250, 22);
 							item.Click += new EventHandler(item_Click);
+							item.MouseMove += new MouseEventHandler(item_MouseMove);
+							item.MouseLeave += new EventHandler(item_MouseLeave);
 							Controls.Add(item);
 							calcedY += 22;
 						}
@@ -344,6 +365,8 @@
 				item.Location = new Point(20, calcedY);
 				item.Size = new Size(250, 22);
 				item.Click += new EventHandler(mouseItem_Click);
+				item.MouseMove += new MouseEventHandler(item_MouseMove);
+				item.MouseLeave += new EventHandler(item_MouseLeave);
 				Controls.Add(item);
 				calcedY += 22;
 
@@ -352,6 +375,65 @@
 
 			// Only the height follows the content; the width stays as it is.
 			Size = new Size(Size.Width, calcedY);
+		}
+
+		/// <summary>
+		/// 강조 아이템 변경
+		/// </summary>
+		/// <param name="item">강조할 아이템, 없으면 null</param>
+		private void HighlightItem(FuntionGatherMenuStripItem item)
+		{
+			// At most one item is highlighted, whichever input chose it.
+			if (_highlightedItem != null && _highlightedItem != item)
+				_highlightedItem.Highlighted = false;
+			_highlightedItem = item;
+			if (_highlightedItem != null)
+				_highlightedItem.Highlighted = true;
+		}
+
+		/// <summary>
+		/// 강조 아이템 이동
+		/// </summary>
+		/// <param name="start">시작 위치 (시작 위치 자체는 마지막에 검사)</param>
+		/// <param name="step">이동 방향 (1: 아래, -1: 위)</param>
+		private void MoveHighlight(int start, int step)
+		{
+			// Controls holds the items from top to bottom. Each child is looked at once at most,
+			// wrapping at the ends; separators and disabled items are passed over.
+			int count = Controls.Count;
+			int index = start;
+			for (int i = 0; i < count; i++)
+			{
+				index = (index + step + count) % count;
+				FuntionGatherMenuStripItem item = Controls[index] as FuntionGatherMenuStripItem;
+				if (item != null && item.Enabled && item.MenuStripType == MenuStripType.Item)
+				{
+					HighlightItem(item);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 아이템 위 마우스 움직임
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void item_MouseMove(Object sender, MouseEventArgs e)
+		{
+			HighlightItem((FuntionGatherMenuStripItem)sender);
+		}
+
+		/// <summary>
+		/// 아이템에서 마우스가 벗어남
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void item_MouseLeave(Object sender, EventArgs e)
+		{
+			// The keyboard may have moved the highlight to another item meanwhile; that one stays.
+			if (sender == _highlightedItem)
+				HighlightItem(null);
 		}
 
 		/// <summary>
@@ -418,9 +500,63 @@
 		/// <param name="e">이벤트정보 변수</param>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			if (e.KeyData == Keys.Escape)
-				Visible = false;
+			switch (e.KeyData)
+			{
+				case Keys.Escape:
+					Visible = false;
+					break;
+				case Keys.Down:
+					// Without a highlight IndexOf gives -1, so the search begins at the top.
+					MoveHighlight(Controls.IndexOf(_highlightedItem), 1);
+					e.Handled = true;
+					break;
+				case Keys.Up:
+					// Without a highlight the search begins at the bottom, as it does from item 0.
+					MoveHighlight(Math.Max(Controls.IndexOf(_highlightedItem), 0), -1);
+					e.Handled = true;
+					break;
+				case Keys.Home:
+					MoveHighlight(-1, 1);
+					e.Handled = true;
+					break;
+				case Keys.End:
+					MoveHighlight(0, -1);
+					e.Handled = true;
+					break;
+				case Keys.Enter:
+					if (_highlightedItem != null)
+					{
+						// Raises the item's own Click, so the same handler runs as for the mouse.
+						InvokeOnClick(_highlightedItem, EventArgs.Empty);
+						e.Handled = true;
+					}
+					break;
+			}
 			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// 입력 키 여부
+		/// </summary>
+		/// <param name="keyData">키</param>
+		/// <returns>OnKeyDown에서 직접 처리할 키이면 true</returns>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the container may take these keys as dialog keys before OnKeyDown.
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+				case Keys.Enter:
+					// With nothing to run, Enter stays with the container.
+					if (_highlightedItem != null)
+						return true;
+					break;
+			}
+			return base.IsInputKey(keyData);
 		}
 
 		/// <summary>
